Jog parameters in device units can only take a new velocity profile one value at a time. A caller who wants to keep the step size and jog modes but change the speeds has to set minimum velocity, maximum velocity and acceleration separately. If the new profile is in real units, the caller must also pick the right unit type for each value.

Let callers replace the whole profile on an existing instance in one call, from either device units or real units. A failed conversion must leave the current profile untouched. Construction and single-value changes must keep working as they do now.

The class holds a step size and a velocity object, and VelocityParams has no setter. Its comment tells callers to change values through the returned object. That suits nudging one number, but a velocity profile is three numbers that belong together, and nothing here accepts them as a unit once the instance exists. The only places in this file that treat the profile as a whole are the two constructors, and each spells out the three assignments for itself.

The real-unit case is the more awkward one. The converting constructor knows that both velocities go through UnitType.Velocity, that acceleration goes through UnitType.Acceleration, and that the last argument is true. Someone holding an existing instance and a real-unit profile has to repeat that mapping, or build a fresh object from a complete JogParameters just to change the speeds. Swapping the two unit types would still compile and would give a wrong number without any complaint from the type system.

I want one method name with two overloads: one takes a VelocityParameters_DeviceUnit, the other takes a VelocityParameters and a converter. Both write into the velocity object the instance already holds. The constructors then call them, so the mapping lives in one place in this class and the list of three fields only in the two overloads. A fourth value added to the profile later would be handled in these methods and not in two constructors as well.

The obvious alternative is a setter on VelocityParams. I decide against it because an assignment reads as if the reference is stored, and storing it would let two instances share one profile. The copy constructor's comment says explicitly that later edits through one instance must not show in the other. A setter that quietly copied would be safe but surprising, and it could not take a converter anyway. A method that copies by value keeps the separation, and any reference a caller already took from VelocityParams still points at the live object.

Take an instance with step size 100 and a profile of 0, 5000 and 200 for minimum, maximum and acceleration, and a second device-unit profile of 0, 8000 and 400. Today a caller who sets MaxVelocity and forgets Acceleration ends up with 0, 8000 and 200, a mix nobody asked for. With the new call the instance holds 0, 8000 and 400 and the step size is still 100. Changing the second profile afterwards has no effect on the first. Passing an instance its own profile simply writes the same values back.

Failure matters more on a live instance than in a constructor. If a constructor throws halfway, the caller never gets the object. If the same convert-and-assign sequence ran on the instance above and the acceleration conversion threw, it would be left at 0, 8000 and 200. So the real-unit overload converts all three values into locals first and assigns only afterwards, and the instance stays at 0, 5000 and 200. The conversions keep the constructor's order and arguments, so a constructed object gets the same numbers as before.

The existing signatures stay, so current callers are unaffected. The jog actors fill a blank instance field by field and set MinVelocity to 0 themselves. I leave them alone, partly because one of them passes false as the converter's last argument where this class passes true, so the real-unit overload is not a drop-in replacement there. The comments at the top of the file and on VelocityParams need to mention the new route, since changing values through the returned object stops being the only way.

Tests should pin down that both overloads replace all three values and leave StepSize alone, that the source profile stays independent, and that the real-unit overload matches what the converting constructor produces for the same input. One more should use an input the converter rejects, if it has one, and check that the earlier profile survives intact. Which inputs make it throw still has to be checked in the converter itself.

@@ -3,7 +3,9 @@
  * velocity profile. One constructor converts a real-unit JogParameters through a
  * DeviceUnitConverter, using Length for the step size, Velocity for both velocities and
  * Acceleration for acceleration, and passes true on every call. The other constructor copies
- * another device-unit instance. Both constructors build a new VelocityParameters_DeviceUnit.
+ * another device-unit instance. Both constructors build a new VelocityParameters_DeviceUnit and
+ * fill it through SetVelocityProfile, which also replaces the whole profile of an existing
+ * instance from device units or real units.
  */
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
@@ -22,9 +24,7 @@
             _stepSize = deviceInitConverter.RealToDeviceUnit(jogParameters.StepSize, DeviceUnitConverter.UnitType.Length, true);
 
             _velocityParameters = new VelocityParameters_DeviceUnit();
-            _velocityParameters.MinVelocity = deviceInitConverter.RealToDeviceUnit(jogParameters.VelocityParams.MinVelocity, DeviceUnitConverter.UnitType.Velocity, true);
-            _velocityParameters.MaxVelocity = deviceInitConverter.RealToDeviceUnit(jogParameters.VelocityParams.MaxVelocity, DeviceUnitConverter.UnitType.Velocity, true);
-            _velocityParameters.Acceleration = deviceInitConverter.RealToDeviceUnit(jogParameters.VelocityParams.Acceleration, DeviceUnitConverter.UnitType.Acceleration, true);
+            SetVelocityProfile(jogParameters.VelocityParams, deviceInitConverter);
         }
 
         public JogParameters_DeviceUnit(JogParameters_DeviceUnit jogParameters)
@@ -34,9 +34,35 @@
             // Builds a new velocity object and copies the three values into it, so later edits
             // through one instance's VelocityParams do not show in the other.
             _velocityParameters = new VelocityParameters_DeviceUnit();
-            _velocityParameters.MinVelocity = jogParameters._velocityParameters.MinVelocity;
-            _velocityParameters.MaxVelocity = jogParameters._velocityParameters.MaxVelocity;
-            _velocityParameters.Acceleration = jogParameters._velocityParameters.Acceleration;
+            SetVelocityProfile(jogParameters._velocityParameters);
+        }
+
+        /// <summary>
+        /// Replaces all three velocity values with those of a device-unit profile. The values are
+        /// copied, so the two profiles stay independent. Step size and modes are not touched.
+        /// </summary>
+        public void SetVelocityProfile(VelocityParameters_DeviceUnit velocityParameters)
+        {
+            _velocityParameters.MinVelocity = velocityParameters.MinVelocity;
+            _velocityParameters.MaxVelocity = velocityParameters.MaxVelocity;
+            _velocityParameters.Acceleration = velocityParameters.Acceleration;
+        }
+
+        /// <summary>
+        /// Replaces all three velocity values with those of a real-unit profile, converted the
+        /// same way as in the converting constructor. Step size and modes are not touched.
+        /// </summary>
+        public void SetVelocityProfile(VelocityParameters velocityParameters, DeviceUnitConverter deviceUnitConverter)
+        {
+            // Converts everything before assigning, so a conversion that throws leaves the
+            // current profile as it was.
+            int minVelocity = deviceUnitConverter.RealToDeviceUnit(velocityParameters.MinVelocity, DeviceUnitConverter.UnitType.Velocity, true);
+            int maxVelocity = deviceUnitConverter.RealToDeviceUnit(velocityParameters.MaxVelocity, DeviceUnitConverter.UnitType.Velocity, true);
+            int acceleration = deviceUnitConverter.RealToDeviceUnit(velocityParameters.Acceleration, DeviceUnitConverter.UnitType.Acceleration, true);
+
+            _velocityParameters.MinVelocity = minVelocity;
+            _velocityParameters.MaxVelocity = maxVelocity;
+            _velocityParameters.Acceleration = acceleration;
         }
 
         public int StepSize
@@ -53,8 +79,8 @@
         }
 
         /// <summary>
-        /// Has no setter, so callers change values through the returned object. This edits this
-        /// instance in place.
+        /// Has no setter, so callers change single values through the returned object, or the
+        /// whole profile through SetVelocityProfile. Both edit this instance in place.
         /// </summary>
         public VelocityParameters_DeviceUnit VelocityParams
         {
